The world boss data keeps the player's own rank and the rank from the previous time, but nothing there says whether the player moved up or down. A missing rank is just zero, so a simple comparison misleads for unranked players. Callers should get the number of places gained or lost, and be able to tell when no comparison is possible. The existing rank values must keep working as they are.

The class holds MyRank and LastMyRank as two plain public int fields, commented only as the player's own rank and the previous own rank. Nothing relates one to the other, and neither comment says what a value of zero means. Both ints start at zero until something fills them in, and the charts panel already tests MyRank > 0 before treating it as a rank, so a non-positive value stands for no placement. Any screen that wants to show movement has to rediscover that rule, and also remember that a smaller rank is the better one.

Getting this wrong is easy because the subtraction always yields a number. With LastMyRank at 12 and MyRank at 5, the difference is 7, which rightly reads as seven places gained. With LastMyRank at 12 and MyRank at 0, the same subtraction gives 12, which looks like a big climb although the player has no current rank. With LastMyRank at 0 and MyRank at 5 it gives -5, a fall for someone who has just entered the ranking. Under the new lines the first case returns true with 7, while the other two return false with a change of 0.

I want the answer to live beside the fields it is derived from. HasRank and HasLastRank state the ranked test once for each field, and GetRankChange uses both before it subtracts. The result goes through an out parameter with a bool return, because zero is itself a valid answer: rank 8 followed by rank 8 means the player held position, which differs from having nothing to compare. Returning a bare int would merge those two cases, and a special number for the missing case would only recreate the problem that zero already causes.

I compute the change on demand instead of keeping it in another field. Callers write the rank fields directly, so a stored difference would go stale whenever one of them is assigned without the other. Turning the fields into properties could keep such a value fresh, but it would alter members that other code reads and writes today, for no gain here. I also prefer methods to get-only properties, so that the class gains nothing that looks like another piece of data next to its fields. MyRank and LastMyRank keep their names, types and defaults.

A test should pin down the sign first: 12 to 5 gives 7, and 5 to 12 gives -7, both with true. Equal positive ranks should return true with 0. A zero or negative value on either side, or on both, should return false and leave the out value at 0. The panel that shows the ranking still has to call this before players see any movement, and its wording for up, down and unranked is a separate decision.

@@ -53,6 +53,15 @@
     /// 自己名次
     /// </summary>
     public int MyRank;
+
+    /// <summary>
+    /// 自己是否上榜（名次小于等于 0 表示未上榜）
+    /// </summary>
+    public bool HasRank()
+    {
+        return this.MyRank > 0;
+    }
+
     /// <summary>
     /// 自己名次 信息
     /// </summary>
@@ -79,6 +88,32 @@
     /// 上一次自己名次
     /// </summary>
     public int LastMyRank;
+
+    /// <summary>
+    /// 上一次自己是否上榜（名次小于等于 0 表示未上榜）
+    /// </summary>
+    public bool HasLastRank()
+    {
+        return this.LastMyRank > 0;
+    }
+
+    /// <summary>
+    /// 与上一次相比的名次变化：正数表示上升，负数表示下降，0 表示不变。
+    /// 任意一次未上榜时无法比较，返回 false，change 为 0
+    /// </summary>
+    public bool GetRankChange(out int change)
+    {
+        change = 0;
+        if (!this.HasRank() || !this.HasLastRank())
+        {
+            return false;
+        }
+
+        // 名次数值越小越靠前
+        change = this.LastMyRank - this.MyRank;
+        return true;
+    }
+
     /// <summary>
     /// 上一次自己的名称
     /// </summary>
